Leaving the fingerprint capture window while a capture is running does not stop it. Escape only hides the window, and the background capture carries on: it still waits for the remaining presses and, once it has three, replaces the employee's TemplateDigital after the operator has walked away. Leaving the window, by Escape or by closing it, should abandon a capture in progress. No further presses should be requested, and the employee should keep the template they had. A read already waiting on the reader may finish, but its result must be ignored. A completed capture must work as it does today.

The capture runs on a BackgroundWorker, and captureDigital goes through three reads in a straight line: set mensagem, report progress, call the reader, store the image, report again. After the third read it merges the three templates directly into selectedObject.TemplateDigital. Nothing between the first prompt and that assignment asks whether the operator is still there. The only thing that can end the sequence early is an exception from the reader or the merge.

Leaving the window has no link to the worker either. The Escape branch marks the key as handled and calls Hide(), and that is all. The comment on the worker field says plainly that it has no cancellation support. So the window disappears while the worker stays blocked inside a read, and whoever next touches the reader feeds a capture nobody is watching.

A concrete run shows the damage. Say the employee's TemplateDigital holds "A", the operator gives the first press, sees the prompt for the second and presses Escape. Under the present lines the second read stays blocked. When a finger lands, the worker reports 50 and 60, prompts for the third press on a hidden window, reads again, and writes the merge of the three templates over "A". The operator backed out, yet the employee object has changed.

With the new lines the same run ends differently. Escape calls cancelCapture, the worker is busy, and CancelAsync raises CancellationPending. When the second read returns, readDigital sees the flag and returns false before reporting 50. The && chain in captureDigital stops there, so the third prompt is never issued, the merge never runs, and TemplateDigital is still "A".

I use the worker's own cancellation rather than a new flag. BackgroundWorker already has CancelAsync and CancellationPending, and RunWorkerAsync clears the pending request at the start of each run, so a later capture on the same window begins clean. The one requirement is WorkerSupportsCancellation, since CancelAsync throws without it. I set it in the constructor, beside the other worker setup.

I can't interrupt the reader call itself. captureDigital in LeitorBiometricoBLL is called with only the employee and two out parameters, so nothing there lets me ask it to give up. Killing the thread would risk leaving the device in an unknown state. The honest promise is therefore that a read already waiting may finish and is then thrown away, and that no other read starts. Making the operator wait in the window until the read returns would be worse, because the wait could last until somebody presses a finger.

The three reads are the same steps with a different prompt and different numbers, and each now needs the same two checks. Writing those checks three times would invite one being forgotten, so I fold a read into readDigital, which takes the prompt and the first progress value. The starts are 10, 40 and 70, and each read reports its start, then 10 more, then 20 more. That gives 10 to 90 in the same order as now, and the prompt texts are carried over character for character.

Both checks earn their place. The one after the reader call discards a press that arrived once the window was gone. The one at the top covers an operator who leaves in the short gap after a read succeeded but before the next prompt; without it the worker would block on the reader once more for nothing.

The delicate moment is the end. If the worker checked the flag and then assigned the template on its own thread, the operator could leave between the two, and the template would change after all. Both ways of leaving run on the UI thread, so I do the last check and the assignment together inside one Dispatcher.Invoke. Either the request comes first and the template is kept, or the assignment comes first and the capture counts as complete. The merge itself stays on the worker, and an exception from it still lands in the same catch.

That moves the write to TemplateDigital from the worker thread to the UI thread. Invoke blocks the worker until the write is done, and the 100 report still follows it, so the order seen from outside holds. If anything on screen is bound to the employee, the UI thread is also the better place to change it. I don't see a deadlock risk, because the worker waits for the UI thread while the UI thread never waits for the worker here.

For closing I hook the Closed event instead of placing the call in a button handler. Any route that really closes the window then abandons the capture, including a system shortcut such as Alt+F4. Escape needs its own call because Hide() doesn't raise Closed. There I request the cancellation before hiding, since a modal caller probably resumes soon after the window disappears and should find the request already made.

The progress and completion handlers have to respect an abandoned capture too. OnProgressChanged returns at once while a cancellation is pending, so a late report, or an error from the read being waited on, doesn't repaint a window that was left. worker_DoWork passes the state on through e.Cancel, and the completion handler returns early when e.Cancelled is true, so the capture area is not revealed for a capture that produced nothing. A hidden window may keep its old prompt, which is acceptable because the next capture overwrites it.

The caller creates the window with new FuncionarioCapturarDigitalUI(selObj), and the constructor signature is unchanged, so it needs no attention. What it can notice is the intended difference: an employee whose capture was abandoned no longer receives a new template some time later. One limit remains. If a fresh window is opened while the abandoned read is still blocked, two reads may compete for the device. That can already happen, and it now lasts for at most one leftover read instead of up to three.

A test would need the reader call to be replaceable, which probably means a fake behind the BLL. With one in place, I would pin four cases. Leaving during the first or second read makes no further reader call and keeps "A". Leaving during the third read also keeps "A". An untouched run reports 10 through 100 in tens and stores the merged template. A reader exception in a window still open puts its message in status and leaves the template alone.

@@ -4,7 +4,9 @@
  * worker thread writes the shared fields mensagem, status and imagem before every ReportProgress
  * call. OnProgressChanged then runs updateTela, which copies those fields into the label, status
  * bar and image editor through the Dispatcher. The close button is hidden once the window loads,
- * so the window is left through btnFechar or by pressing Escape, which hides it.
+ * so the window is left through btnFechar or by pressing Escape, which hides it. Leaving it while
+ * a capture is running abandons that capture: the read in progress is discarded, no other press
+ * is requested and TemplateDigital keeps its value.
  */
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.Ribbon;
@@ -34,7 +36,8 @@
         public Entity.Funcionario selectedObject { get; private set; }
 
         /// <summary>
-        /// Keeps the blocking reader calls off the UI thread; it has no cancellation support.
+        /// Keeps the blocking reader calls off the UI thread. A cancellation is only noticed between
+        /// reader calls, because a read that is already waiting cannot be interrupted.
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
 
@@ -61,6 +64,10 @@
                 lblMensagem.Text = "Faça uma nova captura para atualizar a digital cadastrada.";
             }
             Loaded += OnLoaded;
+            Closed += OnWindowClosed;
+            // Must be true, otherwise BackgroundWorker.CancelAsync throws
+            // InvalidOperationException.
+            this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             // Must be true, otherwise BackgroundWorker.ReportProgress throws
             // InvalidOperationException.
@@ -70,6 +77,18 @@
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) => removeCloseButton();
+
+        private void OnWindowClosed(object sender, EventArgs e) => cancelCapture();
+
+        /// <summary>
+        /// Abandons the capture in progress, if there is one. Always called on the UI thread, the
+        /// same thread that stores the merged template, so the two cannot overlap.
+        /// </summary>
+        private void cancelCapture()
+        {
+            if (worker.IsBusy)
+                worker.CancelAsync();
+        }
 
         private void removeCloseButton()
         {
@@ -101,6 +120,8 @@
             if (e.Key.Equals(Key.Escape) && WindowStyle != WindowStyle.None)
             {
                 e.Handled = true;
+                // Hide does not raise Closed, so the capture is abandoned here.
+                cancelCapture();
                 Hide();
             }
         }
@@ -116,61 +137,78 @@
         }
 
         /// <summary>
-        /// Each read is bracketed by progress reports: the prompt is set, then 10, the read runs,
-        /// then 20, and so on up to 90 after the third read. The value 100 is reported after the
-        /// merge. The message must be assigned before ReportProgress so that updateTela shows it.
+        /// Runs one read, bracketed by progress reports: the prompt is set, then the given value is
+        /// reported, the read runs, then 10 more, the image is stored, then 20 more. The message
+        /// must be assigned before ReportProgress so that updateTela shows it.
+        /// </summary>
+        /// <returns>False when the window was left, in which case the read does not count.</returns>
+        private bool readDigital(string prompt, int progress, out string template)
+        {
+            template = string.Empty;
+            // The window may have been left after the previous read; do not block on the reader
+            // again.
+            if (worker.CancellationPending)
+                return false;
+            mensagem = prompt;
+            worker.ReportProgress(progress);
+            // Blocks until the reader returns a template and image for this press.
+            BLL.LeitorBiometrico.LeitorBiometricoBLL.captureDigital(selectedObject, out template, out BitmapImage image);
+            // The window may have been left while the reader was waiting; discard the press.
+            if (worker.CancellationPending)
+                return false;
+            worker.ReportProgress(progress + 10);
+            imagem = image;
+            imagem.Freeze();
+            worker.ReportProgress(progress + 20);
+            return true;
+        }
+
+        /// <summary>
+        /// The three reads report from 10 up to 90, and the value 100 is reported after the merge.
+        /// The sequence stops at the first read that finds the capture abandoned.
         /// </summary>
         private void captureDigital()
         {
             try
             {
-                string template = string.Empty;
-                string template1 = string.Empty;
-                string template2 = string.Empty;
                 status = string.Empty;
-                mensagem = "Pressione 1ª vez o dedo sobre o leitor para capturar a  digital.";
-                worker.ReportProgress(10);
-                // Blocks until the reader returns a template and image for the first press.
-                BLL.LeitorBiometrico.LeitorBiometricoBLL.captureDigital(selectedObject, out string digitalTemplate, out BitmapImage image);
-                worker.ReportProgress(20);
-                template = digitalTemplate;
-                imagem = image;
-                imagem.Freeze();
-                worker.ReportProgress(30);
-                mensagem = "Pressione 2ª vez o mesmo dedo sobre o leitor para confirmar a digital.";
-                worker.ReportProgress(40);
-                BLL.LeitorBiometrico.LeitorBiometricoBLL.captureDigital(selectedObject, out string digitalTemplate1, out BitmapImage image1);
-                worker.ReportProgress(50);
-                template1 = digitalTemplate1;
-                imagem = image1;
-                imagem.Freeze();
-                worker.ReportProgress(60);
-                mensagem = "Pressione 3ª vez o mesmo dedo sobre o leitor para confirmar a digital.";
-                worker.ReportProgress(70);
-                BLL.LeitorBiometrico.LeitorBiometricoBLL.captureDigital(selectedObject, out string digitalTemplate2, out BitmapImage image2);
-                worker.ReportProgress(80);
-                template2 = digitalTemplate2;
-                imagem = image2;
-                imagem.Freeze();
-                worker.ReportProgress(90);
-                // The merge runs only after all three reads succeed, so a failure at any step
-                // leaves TemplateDigital unchanged.
-                selectedObject.TemplateDigital = mergeTemplates(template, template1, template2);
-                worker.ReportProgress(100);
+                // The merge runs only after all three reads succeed, so a failure or an abandoned
+                // capture leaves TemplateDigital unchanged.
+                if (readDigital("Pressione 1ª vez o dedo sobre o leitor para capturar a  digital.", 10, out string template)
+                    && readDigital("Pressione 2ª vez o mesmo dedo sobre o leitor para confirmar a digital.", 40, out string template1)
+                    && readDigital("Pressione 3ª vez o mesmo dedo sobre o leitor para confirmar a digital.", 70, out string template2))
+                {
+                    var merged = mergeTemplates(template, template1, template2);
+                    // The window is left on the UI thread, so checking and storing there means the
+                    // template can never change after the operator has gone.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!worker.CancellationPending)
+                            selectedObject.TemplateDigital = merged;
+                    }), null);
+                    worker.ReportProgress(100);
+                }
             }
             catch (Exception ex)
             {
-                // The error goes into status, and the 100 report makes updateTela show it;
-                // mensagem keeps the last prompt.
+                // The error goes into status, and the 100 report makes updateTela show it unless
+                // the window was left; mensagem keeps the last prompt.
                 status = ex.getExceptionMessage();
                 worker.ReportProgress(100);
             }
         }
 
-        private void worker_DoWork(object sender, DoWorkEventArgs e) => captureDigital();
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            captureDigital();
+            e.Cancel = worker.CancellationPending;
+        }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window was left during the capture, so there is nothing to show.
+            if (e.Cancelled)
+                return;
             // Runs after success and after failure alike, so the capture area appears while the
             // status bar keeps any error text.
             Dispatcher.Invoke(new Action(() =>
@@ -182,6 +220,9 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Late reports of an abandoned capture must not repaint a window that was left.
+            if (worker.CancellationPending)
+                return;
             updateTela();
             App.DoEvents();
         }
